When a warning popup with several options is closed through Cancel or the close button, the popup just disappears and the code that opened it never learns that the user declined to choose. Callers should be able to supply, if they wish, something to run in exactly that case. It should happen at most once, only after the popup is gone, and not when an option has already been picked. Callers who supply nothing must see no difference. Filling the same popup twice should also no longer make one Cancel click despawn twice.

The popup has three kinds of exit: the option buttons, Cancel and the close button. An option button runs the action that the caller paired with its caption, so the caller hears about that choice. Cancel and the close button each get a small lambda that only calls DespawnPopUp on the manager. Nothing in either lambda reaches back to whoever filled the popup, so a refusal to choose is silent.

That matters for a dialog whose whole purpose is to ask for a decision. A caller that has put something on hold until the user answers can resume it from an option, but not from a dismissal. The public Cancel and close buttons do let a caller attach its own listener, yet then each caller has to wire two buttons, get the order against the despawn right and remember to ignore dismissals that follow a choice. That bookkeeping belongs in the popup, which already owns both buttons.

I take the new action as an optional last parameter of InstantiateOptionButtons, defaulting to null. The title, the text and the options already arrive there, so the dismissal behaviour belongs in the same call. KickerDataView calls the method with three arguments, and that call still compiles and behaves as before. A public field would also work, but it could be set at any time and could outlive the options it was meant for. With the parameter, each call states the whole content, and a later call without the argument clears whatever an earlier one left.

Both exits should mean the same thing, so I give them one shared method, Dismiss, in place of two separate lambdas. It takes the stored action out of its field, despawns the popup and then runs the action if there is one. Emptying the field first is what makes it run at most once, even if the button event is somehow raised again before the object is really gone.

The order of despawn and action is deliberate. A natural use of the new action is to open a follow-up popup. DespawnPopUp takes no argument, so it probably acts on whichever popup is active at that moment. If the action ran first, the despawn that follows could remove the new popup and leave the old one standing. Despawning first avoids that, and holding the action in a local variable means that it does not depend on the popup's state afterwards. An exception thrown by the caller's action also comes too late to keep the popup on screen.

Picking an option needs care too. The option's listener just runs the pair's action, and nothing there forces the popup to close, so it may stay open after a click. If the user then presses Cancel, that is no longer leaving without a choice. I therefore route the click through ChooseOption, which clears the dismissal action before it runs the option's own. Clearing it before rather than after matters when an option's action refills the popup with a fresh question: the new dismissal action is stored during that call and has to survive it.

The comment above the Cancel registration already admits a flaw: every call adds another listener, so a second call makes one click despawn twice. With a despawn that probably targets the active popup, the second one might hit something unrelated, including a popup that the new action has just opened. Because Dismiss is a named method rather than a fresh lambda, RemoveListener can find it, so I remove it before adding it. On the first call the removal finds nothing and is harmless. The old comment becomes false, so it has to be rewritten.

Take a popup with the options "Yes" and "No" and a caller that wants a flag called declined set on dismissal. At present there is no place to pass that, and a click on Cancel only despawns. With the new parameter the same click despawns once and then sets declined to true. Clicking "No" runs the action of "No", and declined stays false even if the popup remains open and is cancelled later. Filling the popup twice and clicking Cancel gives two DespawnPopUp calls today and one afterwards.

Some things I leave alone on purpose. A second call still adds its buttons to OptionButtons next to the earlier ones, because DevOptions reads that list by index and emptying it is a separate decision. A popup that other code despawns directly through the manager does not run the dismissal action either, since only the two buttons lead to Dismiss. The parameter's documentation names those two buttons so that nobody expects more.

Tests should pin down that Cancel and the close button each run the action exactly once and after the despawn, that a three-argument call merely despawns, and that a dismissal after a picked option runs nothing. Two more are worth having: an option that refills the popup keeps the new dismissal action, and two fills followed by one Cancel click despawn once. The close button is wired in Start, so a test for it has to let Start run before it clicks.

@@ -7,6 +7,8 @@
 
 /// <summary>
 /// Warning dialog that builds one button per caption/action pair given to InstantiateOptionButtons.
+/// Leaving it through Cancel or the close button without picking an option can run an action of its
+/// own.
 /// </summary>
 public class MultiOptionWarningPopUp : MonoBehaviour, IPopUp
 {
@@ -46,21 +48,34 @@
     private List<Tuple<string, Action>> buttonActions = new List<Tuple<string, Action>>();
 
     /// <summary>
+    /// Runs when the popup is dismissed without a choice. Null if the caller gave none, or once an
+    /// option was picked or the popup was dismissed.
+    /// </summary>
+    private Action dismissAction;
+
+    /// <summary>
     /// List<Tuple<string, Action>> is a list of tuples with the first value of the tuple being the text which should be on the button and the second being an action distinct for the button.
     /// example: tuple1 -> ButtonA, DeaktivateObject. Tuple 2-> ButtonB, ActivateObject.
     /// </summary>
     /// <param name="title">title which should hover over the big tooltip</param>
     /// <param name="text">text which should be fill the tooltip</param>
     /// <param name="buttonData">List with one or multiple tuples displaying the buttons text first and an action second</param>
-    public void InstantiateOptionButtons(string title, string text, List<Tuple<string, Action>> buttonData)
+    /// <param name="onDismiss">optional action which runs once, after the popup is despawned, when the user leaves
+    /// through Cancel or the close button without having picked an option. Every call replaces the
+    /// action of the call before.</param>
+    public void InstantiateOptionButtons(string title, string text, List<Tuple<string, Action>> buttonData, Action onDismiss = null)
     {
         TxtTitle.text = title;
         TxtWarningText.text = text;
         buttonActions = buttonData;
 
-        // Cancel gets its listener on every call, so calling InstantiateOptionButtons twice would
-        // despawn twice per click.
-        CancelButton.GetComponent<ButtonScript_Redesign>().GetButton().onClick.AddListener(() => { Manager.DespawnPopUp(); });
+        dismissAction = onDismiss;
+
+        // Removed before it is added, so that calling InstantiateOptionButtons twice still leaves
+        // Cancel with a single listener and one despawn per click.
+        var cancel = CancelButton.GetComponent<ButtonScript_Redesign>().GetButton();
+        cancel.onClick.RemoveListener(Dismiss);
+        cancel.onClick.AddListener(Dismiss);
         for (int i = 0; i < buttonActions.Count; i++)
         {
             // Copied into a local so that each lambda keeps its own pair rather than the loop
@@ -69,15 +84,46 @@
 
             GameObject button = GUIUtilities.SpawnGUI(buttonPrefab, true, buttonAnchor);
 
-            button.transform.GetChild(0).transform.GetComponentInChildren<Button>().onClick.AddListener(() => { data.Item2(); });
+            button.transform.GetChild(0).transform.GetComponentInChildren<Button>().onClick.AddListener(() => { ChooseOption(data); });
             button.transform.GetChild(0).transform.GetComponentInChildren<TextMeshProUGUI>().text = data.Item1;
             OptionButtons.Add(button.GetComponentInChildren<Button>());
         }
     }
 
+    /// <summary>
+    /// Runs the action of the picked option. From then on, closing the popup no longer counts as
+    /// leaving without a choice.
+    /// </summary>
+    /// <param name="option">caption/action pair of the clicked button</param>
+    private void ChooseOption(Tuple<string, Action> option)
+    {
+        // Cleared before the option runs, so that an option which refills the popup keeps the
+        // dismiss action it hands over.
+        dismissAction = null;
+        option.Item2();
+    }
+
+    /// <summary>
+    /// Shared handler of Cancel and the close button: despawns the popup and then runs the dismiss
+    /// action, if there is one left.
+    /// </summary>
+    private void Dismiss()
+    {
+        Action action = dismissAction;
+        dismissAction = null;
+
+        // Despawned first, so that an action which opens another popup does not lose it again.
+        Manager.DespawnPopUp();
+
+        if (action != null)
+        {
+            action();
+        }
+    }
+
     private IEnumerator Start()
     {
-        CloseButton.onClick.AddListener(() => { Manager.DespawnPopUp(); });
+        CloseButton.onClick.AddListener(Dismiss);
 
         // Finds the popup through the active popup slot, so it assumes this instance is the one
         // currently shown.
